The click, toggle and long-click helpers in EventUtils can add one listener, but the only way to take a listener off again is to clear every listener on that event. That includes listeners that other code or the inspector set up. For an EventTrigger, a click added through AddClick cannot be removed on its own at all. Screens that share a button or toggle therefore cannot safely detach just their own callback. Each of these helpers should offer a way to remove exactly the listener that was given. The existing remove-all calls should keep working as they do.

The generic entry points already work both ways. AddListener and RemoveListener take a target, an EventTriggerType and a UnityAction, and a caller can take off the one action it put on. The helpers at the bottom of the class do not follow that pattern. AddClick, AddToggleChanged and AddLongClick each take an action. Their counterparts RemoveClick, RemoveToggleChanged and RemoveLongClick take only the target and call RemoveAllListeners on the event. The header comment and the inline comments say this openly: "their removers clear every listener rather than a single one", and "a single listener cannot be removed here".

This matters because these events are shared. A ButtonEx onClick, a Toggle onValueChanged or an onLongClick may carry listeners from several places: serialized inspector wiring, a mediator, a tooltip, a guide overlay. Some callers only want to stop reacting to a click, for example a guide step that ends. Today their only choice is to clear every listener, or to leave their own callback attached. Clearing wipes out other code's callbacks. Leaving it attached leaks a listener that keeps firing. Neither is acceptable as a routine pattern.

The EventTrigger branch of AddClick has a worse problem. It wraps the action in a fresh lambda, `(baseData) => action.Invoke()`, on every call, and the comment admits that the listener can only come off through RemoveClick, which drops every PointerClick entry. Even the generic RemoveListener cannot help. RemoveListener hands RemoveEventTriggerListener the delegate `action.InvokeAction`, and that never matches an anonymous lambda created elsewhere. So on an EventTrigger, a click added through AddClick is removable only together with every other click handler on that trigger.

The class already has the tool for this. AddListener adapts a parameterless action for an EventTrigger through the private extension InvokeAction, and RemoveListener rebuilds the same adapter to find it again. If AddClick uses `action.InvokeAction` instead of a lambda, the click listener on an EventTrigger becomes the same kind of listener the generic path produces. Then it can be found again both by a new single-listener RemoveClick and by RemoveListener with EventTriggerType.PointerClick. The callback behaves the same when the click fires: the adapter ignores the BaseEventData and invokes the action, just as the lambda did.

I want to keep the existing one-argument removers exactly as they are. They are part of the public surface. RemoveClick(_btnRun) is used to reset a button, RemoveLongClick(buttonEx) goes through the scripting bridge, and both rely on the clear-everything behaviour. So the new capability comes as overloads with the same names that also take the action: RemoveClick(IPointerClickHandler, UnityAction), RemoveToggleChanged(Toggle, UnityAction<bool>) and RemoveLongClick(ButtonEx, UnityAction). Overloading by arity keeps every current call binding to the old method. The name pairs with the Add helper a caller already knows. A distinct name such as RemoveClickListener would split one concept across two vocabularies.

I considered another way of tracking ownership: keep a table of what EventUtils itself added, and make RemoveAllListeners clear only those. That would silently change what the existing removers do, and it would put static state into a class that is pure routing today. UnityEvent already supports removing a single listener. The missing piece is only the front door for it, so the overloads are the smaller and more honest change.

The single-listener RemoveClick must dispatch in the same order as AddClick: ButtonEx first, then EventTrigger, then the plain Button. A ButtonEx probably derives from the stock Button. If the order differed, a removal could test the Button cast first and reach `Button.onClick`, while AddClick put the listener on the ButtonEx's own onClick. Keeping the order the same means whatever AddClick matched, RemoveClick matches too. A target of none of these types is ignored on both sides, as today.

The EventTrigger branch of the new RemoveClick delegates to RemoveEventTriggerListener with EventTriggerType.PointerClick and `action.InvokeAction`. That walks every entry of the type and removes the listener from each. AddEventTriggerListener creates a new entry per call, so repeated AddClick calls can leave several PointerClick entries, and the removal has to visit them all. As with RemoveEventTriggerListener, the entries themselves stay in the list, possibly empty. A TriggerEvent gives no reliable count of runtime listeners, so I cannot safely decide that an entry is empty and drop it. I will say this in a comment rather than pretend otherwise.

There is one subtlety about identity. For ButtonEx, Button and Toggle, the removal goes straight to UnityEvent.RemoveListener with the caller's delegate. As far as I know, Unity matches by the delegate's target and method, so passing the same method group again, such as `Reduce` on the same mediator, finds the listener. On an EventTrigger, the stored listener is the adapter closed over the action object. Matching there probably depends on the very same UnityAction instance. A caller who wants to remove an EventTrigger click individually should therefore keep the delegate it added in a field. The InvokeAction comment already speaks of making it "again from the same action", and I will widen that comment to cover AddClick as well.

Here is a concrete case. Take an EventTrigger `t` and a stored UnityAction `a`. Call AddClick(t, a), and suppose some other code added its own PointerClick handler in a separate entry. Today, RemoveListener(t, PointerClick, a) finds nothing because the stored delegate is an anonymous lambda. RemoveClick(t) removes both entries, the other handler included. With the new lines, AddClick stores `a.InvokeAction`. RemoveClick(t, a) or RemoveListener(t, PointerClick, a) takes that one listener off. The other entry keeps its handler, and `a`'s entry stays in `triggers` with no listener.

Second case: a Toggle with an inspector-wired listener L, then AddToggleChanged(toggle, f). Today the only remover, RemoveToggleChanged(toggle), calls onValueChanged.RemoveAllListeners(), which drops f. I believe it leaves L alone, because Unity's RemoveAllListeners only clears runtime listeners. Two runtime listeners added by different screens would both be cleared, though. With RemoveToggleChanged(toggle, f), only f goes and every other runtime listener stays.

Several comments become false and need mending. The header sentence about the removers clearing everything now needs to say that each Add helper has a single-listener remover beside the remove-all one. AddClick's inline comment about the fresh lambda goes away with the lambda. The inline comment in the old RemoveToggleChanged should now point to the overload instead of claiming that single removal is impossible. The long-click summary, which says "these two are its only helpers", becomes wrong once there are three. The InvokeAction summary should mention that AddClick shares the adapter.

For tests, I would pin down the following. AddClick followed by RemoveClick with the same action leaves other click listeners on a ButtonEx and on a plain Button intact, and the removed action no longer fires on click. On an EventTrigger, AddClick then RemoveListener with PointerClick and the same instance stops the callback. RemoveClick with one argument still clears every PointerClick entry. On a toggle and on onLongClick, one of two added listeners can be removed while the other still fires. The one-argument RemoveToggleChanged and RemoveLongClick still clear everything.

@@ -4,8 +4,9 @@
  * DraggableItem, DroppableItem and EventTrigger, in that order, and hand it to a helper for that
  * type. A target of none of these types is ignored. Each Detect method maps an EventTriggerType to
  * one event field and returns null for types it does not map, which turns the add or remove into a
- * no-op. The Toggle, click and long-click helpers sit beside these, and their removers clear every
- * listener rather than a single one.
+ * no-op. The Toggle, click and long-click helpers sit beside these; each of their adders has a
+ * remover that takes off only the given listener, next to a remover that clears every listener of
+ * that event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,7 +155,9 @@
 
 		/// <summary>
 		/// The trigger listener made from an action: made again from the same action it is an equal
-		/// listener, so RemoveListener finds the one AddListener added.
+		/// listener, so RemoveListener finds the one AddListener added. AddClick uses the same
+		/// adapter, so a click it added to an EventTrigger is found again by RemoveClick with the
+		/// action, or by RemoveListener with PointerClick.
 		/// </summary>
 		private static void InvokeAction(this UnityAction action, BaseEventData baseData)
 		{
@@ -327,9 +330,17 @@
 		/// </summary>
 		public static void RemoveToggleChanged(Toggle target)
 		{
-			// Clears every value-changed listener, not just the one added by AddToggleChanged; a
-			// single listener cannot be removed here.
+			// Clears every value-changed listener, not just the one added by AddToggleChanged; the
+			// overload taking the action removes a single listener instead.
 			target.onValueChanged.RemoveAllListeners();
+		}
+
+		/// <summary>
+		/// Removes only the given value-changed listener; any other listener on the toggle stays.
+		/// </summary>
+		public static void RemoveToggleChanged(Toggle target, UnityAction<bool> action)
+		{
+			target.onValueChanged.RemoveListener(action);
 		}
 
 		/// <summary>
@@ -348,9 +359,9 @@
 			var eventTrigger = target as EventTrigger;
 			if (eventTrigger != null)
 			{
-				// A new lambda is made on every call, so this listener can only be taken off again
-				// through RemoveClick, which drops all PointerClick entries.
-				AddEventTriggerListener(eventTrigger, EventTriggerType.PointerClick, (baseData) => action.Invoke());
+				// The same InvokeAction adapter as AddListener, so RemoveClick with this action, or
+				// RemoveListener with PointerClick, takes this listener off again on its own.
+				AddEventTriggerListener(eventTrigger, EventTriggerType.PointerClick, action.InvokeAction);
 				return;
 			}
 
@@ -363,44 +374,85 @@
 		}
 
 		/// <summary>
-		/// Removes all click listeners of the matched target, whoever added them.
-		/// </summary>
-		public static void RemoveClick(IPointerClickHandler target)
-		{
-			var button = target as UI.ButtonEx;
-			if (button != null)
-			{
-				button.onClick.RemoveAllListeners();
-				return;
-			}
-
-			var eventTrigger = target as EventTrigger;
-			if (eventTrigger != null)
-			{
-				RemoveEventTriggerAllListeners(eventTrigger, EventTriggerType.PointerClick);
+		/// Removes only the given click listener, trying the target types in the same order as
+		/// AddClick; other click listeners of the matched target stay.
+		/// </summary>
+		public static void RemoveClick(IPointerClickHandler target, UnityAction action)
+		{
+			var button = target as UI.ButtonEx;
+			if (button != null)
+			{
+				button.onClick.RemoveListener(action);
+				return;
+			}
+
+			var eventTrigger = target as EventTrigger;
+			if (eventTrigger != null)
+			{
+				// Finds the listener AddClick wrapped through InvokeAction; the entry that held it
+				// stays in the list, possibly now empty, as with RemoveEventTriggerListener.
+				RemoveEventTriggerListener(eventTrigger, EventTriggerType.PointerClick, action.InvokeAction);
 				return;
 			}
 
 			var systemButton = target as Button;
 			if (systemButton != null)
 			{
+				systemButton.onClick.RemoveListener(action);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Removes all click listeners of the matched target, whoever added them.
+		/// </summary>
+		public static void RemoveClick(IPointerClickHandler target)
+		{
+			var button = target as UI.ButtonEx;
+			if (button != null)
+			{
+				button.onClick.RemoveAllListeners();
+				return;
+			}
+
+			var eventTrigger = target as EventTrigger;
+			if (eventTrigger != null)
+			{
+				RemoveEventTriggerAllListeners(eventTrigger, EventTriggerType.PointerClick);
+				return;
+			}
+
+			var systemButton = target as Button;
+			if (systemButton != null)
+			{
 				systemButton.onClick.RemoveAllListeners();
 				return;
 			}
 		}
 
 		/// <summary>
-		/// onLongClick has no EventTriggerType, so the generic methods never reach it; these two
-		/// are its only helpers here.
+		/// onLongClick has no EventTriggerType, so the generic methods never reach it; the long-click
+		/// helpers below are its only ones here.
 		/// </summary>
 		public static void AddLongClick(UI.ButtonEx target, UnityAction action)
 		{
 			target.onLongClick.AddListener(action);
 		}
 
+		/// <summary>
+		/// Clears every long-click listener, whoever added it.
+		/// </summary>
 		public static void RemoveLongClick(UI.ButtonEx target)
 		{
 			target.onLongClick.RemoveAllListeners();
+		}
+
+		/// <summary>
+		/// Removes only the given long-click listener; any other listener on onLongClick stays.
+		/// </summary>
+		public static void RemoveLongClick(UI.ButtonEx target, UnityAction action)
+		{
+			target.onLongClick.RemoveListener(action);
 		}
 	}
 }
